A chart header or footer that holds rich text always draws that text from the top edge of its box. When the box is taller than the text, all the spare room ends up below it and the title looks misplaced, with no way to change that. Code in the assembly that sets a title's rich text should also be able to have it centred vertically or placed at the bottom. Top stays the default, so existing charts look the same. Text too tall for its box still starts at the top, the choice is carried along when a title is copied, and plain text titles are unaffected.

When a title holds rich text, Draw loads m_Text into richTextBox, sets the background colour from the chart style, takes InnermostBounds as rcText and passes its X, Y, Width and Height directly to DrawAsImage. Nothing between those steps asks how tall the text is. The formatter gets the whole inner rectangle, and the text probably starts at its top edge, because a rich text renderer lays its lines out from the top of the area it is given.

That is fine while the box is as tall as the text. It stops being fine when the box is taller, for example when someone gives the title a fixed height to line it up with something else. All the slack then gathers underneath. Horizontal placement is a different matter, since rich text carries paragraph alignment inside its own markup. The format has no matching notion of vertical placement within an outer box, so the title has to supply it.

What is missing is therefore one setting with three values: top, middle and bottom. I use StringAlignment from System.Drawing, which already has Near, Center and Far and is the usual vocabulary for line placement in that library. A private enum would say the same thing with more code. The property is called RichTextAlignment, and its comment says that it concerns the vertical direction, because the type name alone does not make that clear.

I make the property internal, because RichText itself is internal. Only code that can put markup into a title has any use for placing that markup. A public property on a class like this would probably also turn up in designers and perhaps in saved chart settings, and that is a larger promise than this need calls for. Widening the access later is easy, whereas narrowing it is not.

The other route would be to take the vertical alignment from the chart style, which probably has some such setting for plain text. I decide against that. A chart that already has a centred style and rich text would suddenly draw its title somewhere else, although nobody asked for it. A separate setting that starts at Near leaves every present title where it is, and both constructors set it explicitly beside m_compass.

The calculation goes into a helper, AlignRichText, which takes the inner bounds and returns the rectangle to draw into. For Near it returns the bounds untouched before measuring anything, so the default path hands DrawAsImage exactly the same four numbers as today and pays for no extra measurement. For the other two values it calls MeasureTextHeight on the formatter at the width of the inner bounds, the same width the text is then drawn at. Line wrapping should therefore agree between measuring and drawing.

Take inner bounds at X 10, Y 5, width 300 and height 90, with text that measures 30 high. The present lines call DrawAsImage with 10, 5, 300, 90 whatever anyone would prefer. Under the new lines Near gives those same values. Center finds 60 free, moves down by 30 and draws at 10, 35, 300, 60. Far moves down by the full 60 and draws at 10, 65, 300, 30. The bottom edge stays at 95 in every case.

I shorten the rectangle by the offset instead of only moving it. Moving it alone would let the image reach below the inner bounds, over the border or beyond the title. I also don't cut the height down to the measured text when centring: the room below stays part of the drawn area, so a small rounding difference in the measurement does not clip the last line there. With Far the area is exactly as tall as the measured text, which is as much room as bottom placement leaves.

Now the opposite case: the same bounds, but text that measures 120. The free height is then minus 30. Applying that blindly would push the text above its box when centred and hide the first line, which in a title is usually the most important one. Any free height of zero or less therefore gives an offset of 0, and the text starts at the top as it does now. Text that fits exactly takes the same branch.

Two degenerate cases need care. If the inner bounds have no width or no height, there is nothing sensible to measure, and the helper returns them as they are. If the text measures as zero high, Far would otherwise leave a rectangle with a height of 0, and DrawAsImage probably builds a bitmap of that size, which GDI+ refuses. The bounds are returned unchanged there too. In every remaining case the resulting height is at least the smaller of the measured text height and the height of the bounds, so it stays above zero.

Centring works in whole pixels, so an odd amount of free room is divided with integer division. With 59 free the offset is 29, and the extra pixel goes below the text. That is harmless, but a test should expect 29 and not 30. A StringAlignment value outside the three named ones falls to the default branch of the switch and behaves like top, so an odd cast can't break painting.

CopyFrom has to carry the new field along with m_Text. Otherwise a copied title would show the same words in a different place, which would be puzzling to track down. The property setter calls NotifyChanges only when the value really differs, so a chart is told to refresh when the placement changes and is left alone when the same value is set again.

Callers keep working as they are. Title construction goes through the constructor that takes a compass value, whose signature is the same, and the rotated title derives from this class and calls base.Draw, so it picks up the placement wherever it does so. Whether its rotated branch should follow the setting as well still has to be checked, and I leave that class alone. Titles without markup go to base.Draw and never reach the helper.

A test should pin the rectangle for Near, Center and Far with text shorter than the box, then the overflow case, where all three must give the untouched bounds. It should also check that a copied title keeps its placement and that a new title from either constructor reports Near. One thing to confirm by eye is that measuring just before drawing on the same Graphics leaves the formatter in a good state. FlushFormatCache still runs after the drawing, so nothing measured should linger beyond one paint.

@@ -32,6 +32,7 @@
             : base(c1Style, ctrl)
         {
             this.m_compass = CompassEnum.East;
+            this.m_richTextAlignment = StringAlignment.Near;
             this.m_visible = true;
         }
 
@@ -51,6 +52,7 @@
             : base(c1Style, ctrl)
         {
             this.m_compass = compass;
+            this.m_richTextAlignment = StringAlignment.Near;
             this.m_visible = true;
         }
 
@@ -60,16 +62,45 @@
         {
             base.CopyFrom(a);
             this.m_Text = a.m_Text;
+            this.m_richTextAlignment = a.m_richTextAlignment;
         }
 
         private RichTextFormatter _richTextBox;
         private string m_Text = "";
+
+        // Vertical placement of the rich text inside the innermost bounds.
+        private StringAlignment m_richTextAlignment;
+
         private RichTextFormatter richTextBox
         {
             get
             {
                 if (_richTextBox == null) _richTextBox = new RichTextFormatter();
                 return _richTextBox;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical placement of the rich text inside the title.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="StringAlignment.Near"/> (the default) draws the text from the top,
+        /// <see cref="StringAlignment.Center"/> centers it and
+        /// <see cref="StringAlignment.Far"/> places it at the bottom.
+        /// Text that is too tall for the title always starts at the top.
+        /// The horizontal alignment is part of the rich text itself.
+        /// Titles without rich text ignore this property.
+        /// </remarks>
+        internal StringAlignment RichTextAlignment
+        {
+            get { return m_richTextAlignment; }
+            set
+            {
+                if (m_richTextAlignment != value)
+                {
+                    m_richTextAlignment = value;
+                    this.NotifyChanges();
+                }
             }
         }
 
@@ -191,8 +222,9 @@
                             richTextBox.RtfText = m_Text;
                             richTextBox.BackgroundColor = m_ChartStyle.BackColor;
 
-                            // 3) Render the text into the innermost bounds.
-                            Rectangle rcText = InnermostBounds;
+                            // 3) Render the text into the innermost bounds, moved down
+                            //    as far as the vertical alignment asks for.
+                            Rectangle rcText = AlignRichText(g, InnermostBounds);
                             richTextBox.DrawAsImage(g, rcText.X, rcText.Y, rcText.Width, rcText.Height);
                             richTextBox.FlushFormatCache();
                         }
@@ -203,6 +235,58 @@
             else
                 base.Draw(g, r);
         }
+
+        /// <summary>
+        /// Calculates the part of the bounds where the rich text has to be drawn
+        /// to get the requested vertical alignment.  The text must already be
+        /// loaded into the formatter.
+        /// </summary>
+        /// <param name="g">
+        /// Graphics where to draw.
+        /// </param>
+        /// <param name="bounds">
+        /// Bounds available for the text.
+        /// </param>
+        /// <returns>
+        /// Rectangle with the same left, right and bottom edges as the bounds.
+        /// </returns>
+        private Rectangle AlignRichText(Graphics g, Rectangle bounds)
+        {
+            // Text at the top takes the bounds as they are, no need to measure it.
+            if (m_richTextAlignment == StringAlignment.Near) return bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return bounds;
+
+            int textHeight = richTextBox.MeasureTextHeight(g, bounds.Width);
+            if (textHeight <= 0) return bounds;
+
+            int offset = GetRichTextOffset(bounds.Height - textHeight);
+            return new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, bounds.Height - offset);
+        }
+
+        /// <summary>
+        /// Calculates the distance between the top of the bounds and the rich text.
+        /// </summary>
+        /// <param name="freeHeight">
+        /// Height of the bounds that the text does not use, negative if the text is too tall.
+        /// </param>
+        /// <returns>
+        /// Distance value, never negative.
+        /// </returns>
+        private int GetRichTextOffset(int freeHeight)
+        {
+            // Keep the first line visible if the text does not fit.
+            if (freeHeight <= 0) return 0;
+
+            switch (m_richTextAlignment)
+            {
+                case StringAlignment.Center:
+                    return freeHeight / 2;
+                case StringAlignment.Far:
+                    return freeHeight;
+                default:
+                    return 0;
+            }
+        }
         #endregion Draw
 
         public void Dispose()
